The path helpers can return a path's extension, or its file name without the extension, but nothing gives back the whole path with a different extension. Callers have to cut and rejoin the string themselves, and can easily disagree with the helpers on names like ".config" or dots in directory names.

Please add a way to do this. The new extension may be given with or without its dot, and null or empty should remove the current one. Trailing '/' is trimmed as elsewhere, and a path without a file name gets no extension. Existing results must stay the same.

The header comment lists what these helpers do: they split a path on its last '/' or, failing that, its last '\\', hand back one piece, and Combine joins two parts. Every splitting result is a fragment. A caller who has "dir/report.txt" and wants "dir/report.bak" gets the name without its extension from one helper and the directory from another, then has to glue them back together. That is clumsy, and joining with '/' would also turn a path that uses backslashes into a mixed one.

The shortcut a caller would probably reach for is LastIndexOf('.') on the whole string, and that is wrong for ordinary input. With "dir.v1/readme" the last dot is in the directory, so the cut leaves "dir" and the file name is lost. The present code avoids this by isolating the file name first and only then looking for the dot. The new operation needs the same care, so it belongs here and not in each caller.

The present code also has a definite opinion on what counts as an extension. In both places that look for it, the dot is the last one in the name and the test is dotPos > 0, so a dot at index 0 does not count. ".config" is therefore a name with no extension. The new method must follow that rule exactly, otherwise the helpers would contradict each other about the same file.

That rule is written out twice today, and a third copy is what I want to avoid. I move it into a private GetExtensionPos, which takes a bare file name and returns the dot's index, or -1 when there is no extension. The two existing places call it and test dotPos >= 0. Since the helper returns LastIndexOf's answer only when it is above 0, and -1 for everything else, the branch is taken for precisely the same names as before, with the same index. Neither existing result moves.

There is a shorter route: take the extension string the file already returns and drop that many characters from the end of the path. It would work, because the extension is always a suffix of the trimmed path. I still prefer the position, because the new method needs the file name anyway to tell whether there is one, and with the name in hand the shared rule answers the rest directly. I also keep the helper on the bare name and not the whole path. A whole-path version would have to repeat the separator search, and the two existing places already hold the isolated name at that point.

ChangeExtension trims trailing '/' first, asks GetFileName for the name, and cuts the path where the extension starts. Because it cuts the original string and does not rebuild it, the directory part and its separators come through untouched. Take "dir/a.tar.gz" with ".zip": the name is "a.tar.gz", the dot sits at index 5 of 8 characters, so three characters go from the end of the 12-character path and the result is "dir/a.tar.zip". Today no single call produces that. The closest pieces are "a.tar" and ".gz", and the caller has to do the rest.

For "dir.v1/readme" with "txt", the name "readme" has no dot, so nothing is cut and the result is "dir.v1/readme.txt". The missing dot is supplied because both "txt" and ".txt" are natural things to pass, and silently producing "readmetxt" would be a nasty surprise. For ".config" with ".bak" the result is ".config.bak", which follows from the rule that its leading dot is not an extension.

Null or an empty string removes the extension and leaves no dangling dot. For an empty string this differs from System.IO.Path.ChangeExtension, which keeps the dot, but it suits these helpers, since an empty string is how they already say that a file has no extension. It also gives a neat property: passing a path's own extension back returns the same path, less any trailing '/'. A lone "." is taken literally and gives a name ending in a dot.

A path can also lack a file name altogether: an empty string, "/" once trimmed, or "dir\\", where the trailing backslash is not trimmed. Adding an extension there would invent a file called ".txt", so the trimmed path is returned as it is. I rely on GetFileName returning an empty string in these cases, which follows from the splitting the header describes but is worth confirming in a test. A null path is not given special treatment and throws at the TrimEnd call.

Tests should pin the examples above, an extension given with and without its dot, removal through both null and an empty string, a backslash path such as "dir\\a.txt", and "a/b.txt/" losing its trailing slash. The two reworked places deserve checks too: ".config", "a.b.txt" and a name with no dot must give the same name and extension as now. The header comment should mention the new operation, and its sentence on trimming has to cover it, since it trims too but does not split off a piece.

@@ -1,7 +1,8 @@
 /*
  * Path helpers that split a path string on its last '/' or, when the string has no '/', on its
  * last '\\'. They return the directory part, the file name, the name without its extension or the
- * extension, and Combine joins two parts with '/'. Each splitting method first trims trailing '/'
+ * extension. ChangeExtension returns the whole path with its extension replaced, and Combine joins
+ * two parts with '/'. Every method except Combine first trims trailing '/'
  * characters, so "a/b/" is handled as "a/b". Trailing '\\' characters are not trimmed. Nothing
  * here touches the file system.
  */
@@ -29,6 +30,19 @@
         private static string m_AltDirectorySeparatorStr = '\\'.ToString();
 
         /// <summary>
+        /// 返回扩展名前面的'.'在文件名中的位置,没有扩展名时返回-1
+        /// </summary>
+        /// <param name="strFilename">不包含目录的文件名</param>
+        /// <returns></returns>
+        private static int GetExtensionPos(string strFilename)
+        {
+            int dotPos = strFilename.LastIndexOf('.');
+
+            // A dot at index 0, as in ".config", is not taken as the start of an extension.
+            return dotPos > 0 ? dotPos : -1;
+        }
+
+        /// <summary>
         /// 从路径的文件名截取文件所属目录,结尾不带分割符
         /// </summary>
         /// <param name="strPath"></param>
@@ -101,10 +115,10 @@
             if (strPath.Length > 0)
             {
                 retVal = strPath.Substring(pos + 1, (strPath.Length - pos - 1));
-                int dotPos = retVal.LastIndexOf('.');
-                // A dot at index 0, as in ".config", is not taken as the start of an extension, so
-                // the name stays ".config". For "a.b.txt" only ".txt" is removed.
-                if (dotPos > 0)
+                int dotPos = GetExtensionPos(retVal);
+                // ".config" has no extension, so the name stays ".config". For "a.b.txt" only
+                // ".txt" is removed.
+                if (dotPos >= 0)
                 {
                     retVal = retVal.Substring(0, dotPos);
                 }
@@ -133,8 +147,8 @@
             if (strPath.Length > 0)
             {
                 string strFilename = strPath.Substring(pos + 1, (strPath.Length - pos - 1));
-                int dotPos = strFilename.LastIndexOf('.');
-                if (dotPos > 0)
+                int dotPos = GetExtensionPos(strFilename);
+                if (dotPos >= 0)
                 {
                     // The dot is kept: "dir/a.tar.gz" gives the name "a.tar.gz" with dotPos 5, so
                     // the result is ".gz". A name with no dot, or with only a leading dot, gives
@@ -147,6 +161,39 @@
         }
 
         /// <summary>
+        /// 更改路径中文件的扩展名,返回完整的路径,结尾不带'/'
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="strExtension">新的扩展名,前面的'.'可以省略,为空时去掉原有的扩展名</param>
+        /// <returns></returns>
+        public static string ChangeExtension(string strPath, string strExtension)
+        {
+            strPath = strPath.TrimEnd(m_DirectorySeparator);
+
+            string strFilename = GetFileName(strPath);
+            if (strFilename.Length == 0)
+            {
+                // There is no file name to carry an extension, as in "" or "dir\\".
+                return strPath;
+            }
+
+            // Only the end of the path is cut, so the directory part keeps its own separators:
+            // "dir/a.tar.gz" with ".zip" gives "dir/a.tar.zip".
+            int dotPos = GetExtensionPos(strFilename);
+            if (dotPos >= 0)
+            {
+                strPath = strPath.Substring(0, strPath.Length - (strFilename.Length - dotPos));
+            }
+
+            if (String.IsNullOrEmpty(strExtension))
+            {
+                return strPath;
+            }
+
+            return strExtension[0] == '.' ? strPath + strExtension : strPath + "." + strExtension;
+        }
+
+        /// <summary>
         /// 根据给定的目录及子目录或文件路径合并成一个完整的路径,强制使用a/b格式,a、b之间采用'/'
         /// </summary>
         /// <param name="dirPath">目录</param>
